The end-of-match warning leaves its mark on the screen. When the countdown is stopped, the condition label keeps pulsing, or stays red and enlarged if the pulse has already finished. Setting the same component up for another match never shows the warning again, because it only plays once and stopping leaves its object inactive.

Stopping should return the label and counter to their look from before the warning and hide the counter. Each setup should begin clean, activate the object and allow one warning for that match. Destroying the component should end any animation it still has running.

The warning is four looping tweens, two on the condition label and two on the counter, started once when the remaining time drops to startRemainingTime. Nothing keeps hold of them afterwards. Stop only clears isActive and deactivates this object, and neither reaches DOTween: its tweens are driven by its own updater, not by the component's Update or by whether an object is active. So the label, which is looked up through timeConditionPresenter and probably sits outside this object, goes on changing colour and size after Stop.

Waiting for the tweens to run out does not help either. With startRemainingTime at 10, LoopAmount gives 11, and a Yoyo tween with an odd number of loops finishes at its far end. If effectDuration is 0.5, the label pulses for 5.5 seconds and then rests at Color.red and a scale of 1.5. A Stop at ten seconds leaves it exactly so. After my change the same Stop puts back the colour and scale the label had when the effect began. A Stop at three seconds, in the middle of a pulse, today leaves the pulse running for another 2.5 seconds; afterwards it ends at once, with the same restored look.

The second half of the problem is reuse. isEffectStarted goes to true and never back, so a second Setup cannot trigger the start block again. Setup also leaves the object inactive after a Stop, which means Update would not run at all unless something else activated it. Clearing the flag alone would not be enough: the counter's Restart loops finish at alpha 0 and scale 1.5, so a second run would fade from 0 to 0 and the number would be invisible. Restoring the look and allowing a replay therefore belong together.

I could save the label's colour and scale in fields and write them back. That needs the same for the counter, where I would have to assume what type counter.target is, and it duplicates start values that each tween already records. Rewinding the tweens uses those recorded values directly. The catch is that DOTween kills a finished tween by default, and a killed tween cannot be rewound, so these four need SetAutoKill(false). They still stop at the same final values when their loops are done; they just remain available until I release them.

To find them again I tag each one with this component as its id. Storing four references would work too, but an id lets me rewind and kill the group in two calls and leaves alone any tween that other code may run on the same label. Killing by target would not make that distinction. The shared settings go into one small helper so that no tween misses its id or its auto-kill setting, while the loop types and durations stay as they are.

The reset runs from both Stop and Setup. Setup needs it in case it is called while a warning is still playing, and it must come before the new match is read. It also hides the counter, which Setup does today anyway; in Stop this matters because a rewound counter is opaque again and could show if it is not a child of this object. I set matchDuration back to 0 in Setup as well, so that a length from an earlier match cannot carry over.

Keeping finished tweens alive creates one new duty: if the component is destroyed without a Stop, they would linger in DOTween. OnDestroy kills them, without rewinding, because the label may already be gone by then. Calling Stop before any warning has begun is harmless, since there is nothing under the id to rewind. State_InGamePvp calls Setup(this), and that signature does not change. The visible difference for it is that Setup now activates the object, even one that was inactive from the start.

A play mode test should record the label's colour and scale, stop once in the middle of a pulse and once after all loops have finished, and expect the recorded values both times. A second test should run Setup, warning, Stop and Setup again, then check that the counter appears at the threshold with its fade starting from the original alpha. Destroying the component in mid-warning should leave no tween under its id.

@@ -3,7 +3,8 @@
  * the game state's time closing condition and finds the on-screen condition label. Each Update
  * then compares the remaining time with startRemainingTime. Once that point is reached, it starts
  * looping tweens on the label and the counter, and it keeps the counter text current until Stop
- * clears isActive.
+ * clears isActive. Stop also ends the tweens and gives the label and the counter back the look they
+ * had before the effect, so Setup can be called again for another match.
  */
 using LorviRa.Game.Gameplay;
 
@@ -30,9 +31,14 @@
 
         public void Setup(State_InGamePvp gameState)
         {
+            // Clears what an earlier match may have left behind, including the inactive object
+            // after Stop.
+            ResetEffect();
+            gameObject.SetActive(true);
+
             isActive = true;
             this.gameState = gameState;
-            counter.gameObject.SetActive(false);
+            matchDuration = 0;
 
             var conditions = gameState.closingController.ConditionCheckers();
             foreach(var condition in conditions) {
@@ -50,7 +56,14 @@
         public void Stop()
         {
             isActive = false;
+            ResetEffect();
             gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // The label may already be destroyed here, so the tweens are not rewound.
+            DOTween.Kill(this);
         }
 
         void Update()
@@ -62,20 +75,36 @@
             float remainingTime = matchDuration - gameState.stateController.elapsedTime.Value();
 
             if(remainingTime <= startRemainingTime && !isEffectStarted) {
-                // isEffectStarted is never reset, even by Setup, so the effect plays at most once
-                // per component.
+                // Only ResetEffect clears isEffectStarted, so the effect plays at most once per
+                // Setup.
                 isEffectStarted = true;
                 counter.gameObject.SetActive(true);
-                timeConditionPresenter.conditionLabel.GetComponent<Text>().DOColor(Color.red, effectDuration).SetLoops(LoopAmount(), LoopType.Yoyo);
-                timeConditionPresenter.conditionLabel.transform.DOScale(1.5f, effectDuration).SetLoops(LoopAmount(), LoopType.Yoyo);
-                counter.target.DOFade(0, 1).SetLoops(LoopAmount(), LoopType.Restart);
-                counter.transform.DOScale(1.5f, 1).SetLoops(LoopAmount(), LoopType.Restart);
+                LoopEffect(timeConditionPresenter.conditionLabel.GetComponent<Text>().DOColor(Color.red, effectDuration), LoopType.Yoyo);
+                LoopEffect(timeConditionPresenter.conditionLabel.transform.DOScale(1.5f, effectDuration), LoopType.Yoyo);
+                LoopEffect(counter.target.DOFade(0, 1), LoopType.Restart);
+                LoopEffect(counter.transform.DOScale(1.5f, 1), LoopType.Restart);
             }
 
             if(isEffectStarted) {
                 // Shows whole seconds rounded down, so 4.7 seconds left displays 4.
                 counter.SetText(Mathf.FloorToInt(remainingTime).ToString());
             }
+        }
+
+        void LoopEffect(Tween tween, LoopType loopType)
+        {
+            // Finished tweens are kept alive so that ResetEffect can still rewind them. The id
+            // lets it find them.
+            tween.SetLoops(LoopAmount(), loopType).SetAutoKill(false).SetId(this);
+        }
+
+        void ResetEffect()
+        {
+            // Rewinding restores the colors and scales from before the effect.
+            DOTween.Rewind(this);
+            DOTween.Kill(this);
+            counter.gameObject.SetActive(false);
+            isEffectStarted = false;
         }
 
         int LoopAmount()
